The supplier event handling in LogSuppliersManager is spelled out longhand. The handlers are attached in AddSupplier and detached far away in Clear, Dispose repeats the teardown loop without detaching anything, and both events are raised by copying a delegate and checking it for null.

Set-up and teardown of suppliers should each be written once and be easy to compare, and events should be raised in the current C# style. Dispose should release suppliers exactly as Clear does, so a supplier that raises an event during or after disposal no longer changes TotalRecordsCount or reaches listeners. Everything else must behave as before.

I start with how a supplier lives inside this manager. AddSupplier creates it, attaches SupplierOnRecordsAdded and SupplierOnSourcersAdded, and calls Init. Clear walks LogSuppliers, detaches the same two handlers, disposes each supplier and empties the collection. Dispose walks the collection as well, but it only disposes each supplier and then empties the collection. So one attachment has two teardowns, and the two teardowns do not agree.

The cause is the idiom. A += in one public method needs a matching -= wherever the supplier is let go, and nothing in the code ties the two together. In Clear the pair is complete, and the comment there explains why it matters: a disposed supplier must not update the total or raise events through this manager. That argument applies just as much to Dispose, yet the loop in Dispose has no detaching at all. Copying the loop by hand is how such a gap goes unnoticed.

The second longhand idiom is in OnLogRecordsAdded and OnSourcersAdded. Each copies the event into a local called handler, compares it with null and then calls it. This is correct, but it takes a comment to justify the local, and only the first method carries that comment. The null-conditional operator has the same meaning, because it evaluates the delegate once and calls it only if it is not null. I can therefore write LogRecordsAdded?.Invoke(this, E) and keep the guarantee.

For the supplier lifecycle I want two private methods next to each other. CreateSupplier takes the path, allocates the id, asks the factory for the supplier, attaches the handlers, calls Init and returns the result. ReleaseSuppliers detaches the handlers, disposes each supplier and empties the collection. With the += and -= statements in neighbouring methods, anyone who adds a third supplier event sees both halves at once. AddSupplier, Clear and Dispose then state what they do instead of repeating how it is done.

The most obvious shortcut is to have Dispose call Clear, and I reject it. Clear also recomputes the total, which would set it to 0, restarts the id counter and writes its own "Clear()" trace. None of that happens in Dispose today, and listeners on the total would see a change they do not get now. Sharing only the part that both methods need keeps these differences where they are. Clear still calls UpdateTotalRecordsCount and resets the counter itself.

I also consider a small disposable subscription object per supplier, which would detach its handlers when disposed. It would tie the two halves together more strictly, but it needs a nested type and a second collection kept in step with LogSuppliers. For two events on one kind of object that is more machinery than the problem deserves. For raising events, initialising each event with an empty delegate would also avoid the null check, but it hides the reason at the declaration, away from the call.

The order inside CreateSupplier matters. The handlers must be attached before Init, because records or sourcers reported during initialisation would otherwise be lost, so the comment saying this moves along with the statements. The supplier must also still be put into LogSuppliers only after Init has returned, as happens now. I therefore leave the Add call in AddSupplier, after the call to CreateSupplier. An event raised during Init is forwarded at the same point as before, while the new supplier is not yet listed.

As an ordinary input, take AddSupplier("a.log") on a fresh manager. Under the present code the supplier gets id 1, the counter moves to 2, the handlers go on, Init runs and the supplier is listed. Under the new code the same steps run in the same order, with the first part inside CreateSupplier. An empty path still returns null before any of this, because that check stays at the top of AddSupplier, so CreateSupplier is never called and no id is consumed.

The input that shows the difference is a late event. Suppose one supplier reports 10 records, TotalRecordsCount is 10, and Dispose is called on the manager. If that supplier raises RecordsAdded afterwards, perhaps from a reader that is still finishing, the handler is still attached today. The total is recomputed over an empty collection and becomes 0, and listeners of LogRecordsAdded receive the event from a disposed manager. With ReleaseSuppliers the handler is already gone, so the total stays at 10 and nobody is called.

The same applies to an event raised from within the supplier's own Dispose. At present it passes through the manager while the loop is still running, and the recomputed total reads every listed supplier, including the one being disposed. Detaching first rules that out, and Clear already behaves this way. The only thing a caller could miss is a final batch of events sent during disposal. I think it unlikely that any listener depends on that, but it is the one visible change, so the task states it openly.

Some failure cases stay as they are, and I do not want to alter them by accident. If Init throws, the supplier has its handlers attached but is never listed, because Add comes later, and that holds under both forms. If a supplier throws while being disposed, the loop stops and the collection is not emptied, again as before. Calling Dispose after Clear finds an empty collection, so ReleaseSuppliers has nothing to detach or dispose.

Little else has to change. The header comment says that Clear detaches the handlers and does not mention Dispose, so it should now cover both and keep the remark that Clear restarts the ids. OnLogRecordsAdded and OnSourcersAdded stay protected and virtual with the same signatures. LogSuppliersManagerFactory builds the manager from a supplier factory and a log, and that call is not affected. The ?. operator needs C# 6, so the language level of the project still has to be checked, although any recent compiler accepts it.

A test should pin down the teardown first. With a fake supplier that can raise its events on demand, I would add it, dispose the manager, raise RecordsAdded and SourcersAdded, and assert that no listener is called and that TotalRecordsCount keeps its value. A variant in which the fake raises RecordsAdded from its own Dispose covers the narrower case. Running the same two checks against Clear shows that both paths agree, except that Clear sets the total to 0.

The second group of tests protects what must not move. A fake that raises RecordsAdded inside Init should still reach a listener that was attached before AddSupplier. Two suppliers should receive ids 1 and 2, and a supplier added after Clear should receive id 1 again. Finally, raising either supplier event with no listener on the manager should pass silently, which pins the null-conditional call to the behaviour of the explicit null check it replaces.

@@ -3,7 +3,8 @@
  * record and sourcer events on to its own listeners. AddSupplier subscribes to a new supplier's
  * events before calling Init, so anything the supplier raises during Init is already forwarded.
  * Each records event first recomputes TotalRecordsCount as the sum over all suppliers and then
- * re-raises the event. Clear detaches the handlers, disposes the suppliers and restarts ids at 1.
+ * re-raises the event. Clear and Dispose both detach the handlers before disposing the suppliers;
+ * Clear also restarts ids at 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,17 +51,7 @@
 			// A null or empty path creates nothing, consumes no id and returns null.
 			if(string.IsNullOrEmpty(LogFilePath)) return null;
 
-			// Post-increment: the first supplier gets id 1 and the next gets 2, until Clear resets
-			// the counter.
-			Id <CLogSupplier> supplierId =
-				new Id <CLogSupplier>(m_NextLogSupplierIdCounter++);
-			ILogSupplier supplier =
-				m_LogSupplierFactory.Create(supplierId, LogFilePath, m_Log.DuplicateAdd("Supplier"));
-			// Handlers are attached before Init so that records or sourcers reported during
-			// initialisation are not missed.
-			supplier.RecordsAdded += SupplierOnRecordsAdded;
-			supplier.SourcersAdded += SupplierOnSourcersAdded;
-			supplier.Init();
+			ILogSupplier supplier = CreateSupplier(LogFilePath);
 
 			// The supplier is listed before the total is recomputed, so its own records count
 			// toward the sum.
@@ -95,15 +86,7 @@
 		public void Clear()
 		{
 			m_Log.Trace("Clear()");
-			foreach(ILogSupplier logSupplier in LogSuppliers)
-			{
-				// Handlers are detached before disposal so a disposed supplier can no longer
-				// update the total or raise events through this manager.
-				logSupplier.RecordsAdded -= SupplierOnRecordsAdded;
-				logSupplier.SourcersAdded -= SupplierOnSourcersAdded;
-				logSupplier.Dispose();
-			}
-			LogSuppliers.Clear();
+			ReleaseSuppliers();
 			UpdateTotalRecordsCount();
 
 			// Ids restart at 1, so a supplier added after Clear can reuse an id that belonged to a
@@ -114,11 +97,7 @@
 		public void Dispose()
 		{
 			m_Log.Trace("Dispose()");
-			foreach(ILogSupplier logSupplier in LogSuppliers)
-			{
-				logSupplier.Dispose();
-			}
-			LogSuppliers.Clear();
+			ReleaseSuppliers();
 
 			m_Disposed = true;
 		}
@@ -127,6 +106,41 @@
 
 
 		#region Private Methods
+
+		// Creates, subscribes to and initialises a supplier. Every handler attached here must be
+		// detached in ReleaseSuppliers.
+		private ILogSupplier CreateSupplier(string LogFilePath)
+		{
+			// Post-increment: the first supplier gets id 1 and the next gets 2, until Clear resets
+			// the counter.
+			Id <CLogSupplier> supplierId =
+				new Id <CLogSupplier>(m_NextLogSupplierIdCounter++);
+			ILogSupplier supplier =
+				m_LogSupplierFactory.Create(supplierId, LogFilePath, m_Log.DuplicateAdd("Supplier"));
+
+			// Handlers are attached before Init so that records or sourcers reported during
+			// initialisation are not missed.
+			supplier.RecordsAdded += SupplierOnRecordsAdded;
+			supplier.SourcersAdded += SupplierOnSourcersAdded;
+			supplier.Init();
+
+			return supplier;
+		}
+
+		// Undoes CreateSupplier for every listed supplier and empties the list. The total and the
+		// id counter are left to the caller.
+		private void ReleaseSuppliers()
+		{
+			foreach(ILogSupplier supplier in LogSuppliers)
+			{
+				// Handlers are detached before disposal so a disposed supplier can no longer
+				// update the total or raise events through this manager.
+				supplier.RecordsAdded -= SupplierOnRecordsAdded;
+				supplier.SourcersAdded -= SupplierOnSourcersAdded;
+				supplier.Dispose();
+			}
+			LogSuppliers.Clear();
+		}
 
 		private void UpdateTotalRecordsCount()
 		{
@@ -151,16 +165,14 @@
 
 		protected virtual void OnLogRecordsAdded(NewLogRecordsArgs E)
 		{
-			// Copying the delegate to a local means a subscriber removed between the null check
-			// and the call cannot cause a null invocation.
-			EventHandler <NewLogRecordsArgs> handler = LogRecordsAdded;
-			if(handler != null) handler(this, E);
+			// The delegate is read only once, so a subscriber removed at the same moment cannot
+			// cause a null invocation.
+			LogRecordsAdded?.Invoke(this, E);
 		}
 
 		protected virtual void OnSourcersAdded(NewSourcersArgs E)
 		{
-			EventHandler <NewSourcersArgs> handler = SourcersAdded;
-			if(handler != null) handler(this, E);
+			SourcersAdded?.Invoke(this, E);
 		}
 		#endregion
 
